The reward tests say a refused claim gives nothing, but they barely check it. When the thorium achievement is claimed too early, the player's thorium is read beforehand and never compared afterwards. The other refusals look at one resource at most, so a refusal that wrongly paid out another would pass.

Every refused claim in these tests should prove that thorium, nano and cash all stay as they were. Early claims should also be covered for every achievement still locked on a fresh base, not only one, including that none counts as collected after a restart. Existing checks must remain.

The clearest sign of the gap is in the thorium achievement's test. Before the early claim it stores `Data.GetThorium()` in `iThorium`, sends the request, asserts that the answer is 0 and that `pThorium.IsCollected` is false, and then moves on to the save and the restart. Nothing reads `iThorium` again. Someone evidently means to compare the balance, and the comparison is not there.

The other refusals are better, but narrow. The second claim of achievement 1 is followed by a check of cash only, as are the daily quest, the promotion and the reward center. The repeated daily bonus is followed by two checks of thorium, one in the game and one on the server. The early online reward is followed by a check of its level and no balance at all. Each test watches the resource its author has in mind, or none.

That matters because a refusal can go wrong in two separate ways. The server can answer with the wrong flag, which the tests catch. Or the flag can be right while the game hands out the reward anyway, for instance in a result handler that pays before it looks at `passed`. The second mistake shows only in the balances, and only if the balance that moved is the one being compared.

Take the thorium achievement with example balances of 700 thorium, 30 nano and 50 cash. Suppose the claim is answered with 0 but the handler still adds 25 cash. Today `Assert.Equal(0, Answer(...))` holds, `IsCollected` is false, and the test goes on to the restart without noticing. With all three balances compared, the values before are 700, 30, 50 and afterwards 700, 30, 75, so the assertion fails at the claim that caused it and prints both triples.

The repeated daily bonus shows the same thing from the other side. Say the player holds 5000 thorium and 20 nano after the first claim, and the refused second one wrongly adds 10 nano. Both checks that follow compare thorium with `iThorium + vGiven[0]`, find 5000 and pass. Comparing the triple gives 20 against 30 for nano and fails. Thorium is also the weaker witness if the storage happens to be full, since an overpayment of it could then be cut off.

I could add two more assertions beside each refusal, but that is how the present unevenness comes about: every new refusal depends on someone remembering the whole list. The rule is the same everywhere, so I want it in one place. A small `Wallet` helper returns the three balances as an array, and `AssertRefused` takes the request in the same form as `Answer` does, reads the wallet, requires the 0, and compares the wallet again.

Not all claims go through `Answer`. The quest and the online reward are claimed with `RequestCollect`, whose callback delivers a flag rather than a result. Those two tests each keep their own nullable `bPassed` and wait for it. I give that form its own helper, `AssertClaimRefused`, instead of bending `Answer` to fit both. The callers wrap the callback in a lambda, `b => h(b)`, so the helper does not depend on which delegate type `RequestCollect` declares, as long as it passes a bool.

Timing needs some thought. `Answer` returns once the callback has set its flag, and the quest's wait ends the same way. A payout that happens a frame or two later, after an animation or a coroutine, would slip past a comparison made at that instant. Both helpers therefore run ten more frames before reading the wallet the second time. At two milliseconds of sleep per frame that adds about twenty milliseconds plus the stepping itself, which is cheap.

The online reward needs care because its present wait covers two things at once: the answer has arrived, and `GetRewardData()` no longer returns the old `pData`. The helper only knows about the answer, so the second condition stays in the test as a wait of its own right after it. The level check that follows then still looks at the reward that has been asked again. The ten extra frames add a little time online, which should probably be far too little to complete the reward.

Then there is the breadth of the early claims. Only achievement 3 is claimed while locked, and it is one whose progress has just moved. An entry with no progress, or one of another event type, may well take a different path on the server. I add a case that boots a fresh base, collects the ids of all entries that exist and are not unlocked, and claims every one. The present tests use the position in `AchievementList` as the id for 1 and 3, so I take that to hold for the rest too.

Such a loop can pass without testing anything if the list of locked ids turns out empty, so the case first requires that 3 is among them and that 1 is not. With a list holding nothing at 0, an unlocked entry at 1 and locked ones at 2, 3 and 4, the ids are 2, 3 and 4: three refusals, each with its own wallet comparison and an `IsCollected` check. Null entries are skipped, as the popup's progress count probably has to do as well.

The unlocked achievement deserves a look too. A refusal that marked the wrong entry, or cleared a state shared by all of them, would leave achievement 1 unclaimable. After the loop the case asserts that it is still unlocked and still not collected. It then restarts and asserts that no entry at all is collected, which catches a server that answers 0 but records the claim anyway. The game's own copy cannot reveal that before it is loaded again.

The thorium test already saves and restarts after its refusal, so I compare the wallet there once more against the values taken before the claim. That finally gives the stored balance its purpose and covers a payout that exists only on the server. It relies on the save carrying the collected thorium and on nothing being handed out during the start itself. The save probably does so, since the achievement's progress is expected back from it, but this is the one comparison I still want to see run.

All the existing assertions after the refusals stay as they are, including the cash totals and the server's `gold` value. They pin exact amounts relative to earlier rewards, which the wallet comparison does not do, because it only says that nothing moved across the refusal. The two complement each other: one catches a wrong grant before the refused claim, the other a wrong grant caused by it. Only the unused thorium reading and the hand-written `bPassed` bookkeeping go away.

@@ -86,6 +86,36 @@
 			RunUntilReal(() => iPassed >= 0, 20f);
 			return iPassed;
 		}
+
+		/// <summary>What a reward adds to: the player's thorium, nano and cash.</summary>
+		static int[] Wallet()
+		{
+			return new[] { Data.GetThorium(), Data.GetNano(), Data.GetCash() };
+		}
+
+		/// <summary>
+		/// A claim the server has to refuse: its answer says so, and some frames later nothing
+		/// in the wallet has moved.
+		/// </summary>
+		static void AssertRefused(System.Action<WebServiceScript.ResultHandler> pRequest)
+		{
+			int[] vBefore = Wallet();
+			Assert.Equal(0, Answer(pRequest));
+			Frames(10);
+			Assert.Equal(vBefore, Wallet());
+		}
+
+		/// <summary>The same for a claim whose callback gets only whether it passed.</summary>
+		static void AssertClaimRefused(System.Action<System.Action<bool>> pClaim)
+		{
+			int[] vBefore = Wallet();
+			bool? bPassed = null;
+			pClaim(b => bPassed = b);
+			RunUntilReal(() => bPassed.HasValue);
+			Assert.False(bPassed.Value);
+			Frames(10);
+			Assert.Equal(vBefore, Wallet());
+		}
 		#endregion
 
 		#region Achievements
@@ -116,7 +146,7 @@
 			Assert.Equal(vAll.Count(a => a.IsCollected) + "/" + vAll.Length, Field<SpriteText>(pPopup, "m_lblProgressStatus").Text);
 
 			// A second collect of it is refused by the server and gives nothing.
-			Assert.Equal(0, Answer(h => WebServiceHandler.GetInstance().CollectAchievementReward(1, h)));
+			AssertRefused(h => WebServiceHandler.GetInstance().CollectAchievementReward(1, h));
 			Assert.Equal(iCash + pFactory.RewardValue, Data.GetCash());
 
 			Restart();
@@ -139,8 +169,8 @@
 			Assert.False(pThorium.Unlocked);
 
 			// Not reached: its reward is refused.
-			int iThorium = Data.GetThorium();
-			Assert.Equal(0, Answer(h => WebServiceHandler.GetInstance().CollectAchievementReward(3, h)));
+			int[] vWallet = Wallet();
+			AssertRefused(h => WebServiceHandler.GetInstance().CollectAchievementReward(3, h));
 			Assert.False(pThorium.IsCollected);
 
 			// The progress is the server's after a save, and comes back on the next start.
@@ -149,6 +179,36 @@
 			Restart();
 			Assert.Equal(iCollected, AchieveController.GetInstance().AchievementList[3].Progress);
 			Assert.False(AchieveController.GetInstance().AchievementList[3].Unlocked);
+			// Nor did the server give anything for the refused claim.
+			Assert.Equal(vWallet, Wallet());
+		}
+
+		[Fact]
+		public void EveryAchievementStillLockedIsRefusedAndTheUnlockedOneKeepsWaiting()
+		{
+			BootToBase();
+			Frames(60);
+			ClosePopups();
+			// An achievement's place in the list is its id; some places are empty.
+			Achievement[] vAll = AchieveController.GetInstance().AchievementList.ToArray();
+			int[] vLocked = Enumerable.Range(0, vAll.Length).Where(i => vAll[i] != null && !vAll[i].Unlocked).ToArray();
+			Assert.Contains(3, vLocked);
+			Assert.DoesNotContain(1, vLocked);
+
+			foreach (int iId in vLocked)
+			{
+				AssertRefused(h => WebServiceHandler.GetInstance().CollectAchievementReward(iId, h));
+				Assert.False(vAll[iId].IsCollected);
+			}
+
+			// The one the base unlocked is untouched by the refusals.
+			Assert.True(vAll[1].Unlocked);
+			Assert.False(vAll[1].IsCollected);
+
+			// The server has noted none of the claims either.
+			Restart();
+			Assert.True(AchieveController.GetInstance().AchievementList[1].Unlocked);
+			Assert.DoesNotContain(AchieveController.GetInstance().AchievementList.ToArray(), a => a != null && a.IsCollected);
 		}
 		#endregion
 
@@ -181,10 +241,7 @@
 			Assert.Equal(iCash + pCollect.GetRewards()[0].GetAmount(), Data.GetCash());
 
 			// A quest not reached is refused, and the list is asked again.
-			bool? bPassed = null;
-			pTrain.RequestCollect(b => bPassed = b);
-			RunUntilReal(() => bPassed.HasValue);
-			Assert.False(bPassed.Value);
+			AssertClaimRefused(h => pTrain.RequestCollect(b => h(b)));
 			Assert.False(pTrain.IsCollected());
 			Assert.Equal(iCash + pCollect.GetRewards()[0].GetAmount(), Data.GetCash());
 			RunUntilReal(() => DailyQuestController.GetInstance().GetQuestCount() == 4 && DailyQuestController.GetInstance().GetQuests()[0] != pFinishAll);
@@ -229,7 +286,7 @@
 			Assert.False(LoginDailyReward.GetInstance().HasReward());
 			Assert.False(LoginTimeReward.GetInstance().HasReward());
 			Assert.DoesNotContain("LoginDailyRewardPopup", ClosePopups());
-			Assert.Equal(0, Answer(h => WebServiceHandler.GetInstance().UpdateDailyBonusData(DorvenexUtility.GetLoginRewardJson(1, true, null), h)));
+			AssertRefused(h => WebServiceHandler.GetInstance().UpdateDailyBonusData(DorvenexUtility.GetLoginRewardJson(1, true, null), h));
 			Assert.Equal(iThorium + vGiven[0], Data.GetThorium());
 			Assert.Equal(iThorium + vGiven[0], (int)new OtherPlayer(Player.ID).CallJson("requestPlayerSaveData")["gold"]);
 		}
@@ -247,10 +304,8 @@
 
 			// Too early: refused, and the reward asked again.
 			OnlineRewardData pData = pOnline.GetRewardData();
-			bool? bPassed = null;
-			pOnline.RequestCollect(b => bPassed = b);
-			RunUntilReal(() => bPassed.HasValue && pOnline.GetRewardData() != pData);
-			Assert.False(bPassed.Value);
+			AssertClaimRefused(h => pOnline.RequestCollect(b => h(b)));
+			RunUntilReal(() => pOnline.GetRewardData() != pData);
 			Assert.Equal(0, pOnline.GetRewardData().GetLevel());
 
 			// Ten minutes online, in five-second frames.
@@ -366,7 +421,7 @@
 			Assert.True(Field<UIButton>(pView, "m_buttonCollect").controlIsEnabled);
 			pView.SendMessage("OnClickCollect");
 			RunUntilReal(() => Data.GetCash() == iCash - 5 + 20);
-			Assert.Equal(0, Answer(h => WebServiceHandler.GetInstance().ProcessCollectPromotionEventReward(pPromotion.GetPromotionId(), h)));
+			AssertRefused(h => WebServiceHandler.GetInstance().ProcessCollectPromotionEventReward(pPromotion.GetPromotionId(), h));
 			Assert.Equal(iCash + 15, Data.GetCash());
 		}
 		#endregion
@@ -405,7 +460,7 @@
 
 			// Collected: it is gone from the server.
 			int iId = Field<RewardCenterItemData>(pRow, "m_pItemData").GetId();
-			Assert.Equal(0, Answer(h => WebServiceHandler.GetInstance().ProcessCollectReward(iId, h)));
+			AssertRefused(h => WebServiceHandler.GetInstance().ProcessCollectReward(iId, h));
 			Assert.Equal(iCash + iPrize, Data.GetCash());
 		}
 		#endregion
